Picked questions can be offered twice, and questions sent back can end up in the wrong category. When the question list is loaded or reloaded (on window load, category change, refresh, insert or delete), questions already in the right-hand list are listed again on the left, so they can be picked a second time. A question moved back from the right list is also put into whichever category happens to be shown, even if it belongs to another one. The left list should only ever show unpicked questions of the category on display.

The window keeps two lists. The left list shows one job category's questions, built by GetQuestionData from a fresh database read. The right list, lbQuestionFinal, holds what the user has picked. The move handlers try to keep a question in exactly one of the two lists: adding to the right removes from the left, and the reverse. That holds only until the left list is rebuilt.

GetQuestionData rebuilds _questionItemList from scratch on every call, and the loop over dt.Rows turns every returned row into a QuestionItem. Nothing in that loop looks at lbQuestionFinal. So after any reload, every picked question of that category appears on the left again. Window_Loaded probably restores earlier picks through GetAllData before it loads the first category, so the duplication can already be there when the window opens. With idx "12" restored on the right and its category loaded, "12" also shows on the left. A double-click adds a second "12" to the right, and btnNext_Click then hands ["12", "12"] on as questionList. Refresh, inserting a question and deleting a company question all go through GetQuestionData too, so each of them brings the duplicates back.

The second problem is the way back. The double-click branch for the right list and lbQuestion_Drop both add the item to lbQuestion.ItemsSource, and also to _questionItemList when a search result is shown. They never ask which category is on display. Suppose idx "40" is picked while its own category is shown, and the user then switches to another category and sends "40" back. It lands in that other category's list. It even survives clearing the search, because it went into _questionItemList as well, and it stays there until the next reload drops it. Before that reload the user sees a question under a category it does not belong to.

For the first problem I want the reload to skip every row whose idx is already in lbQuestionFinal. The other option would be to strip picked items out of the left list after loading. Filtering in the loop is simpler and covers every caller of GetQuestionData at once, because they all go through that single loop. The check compares idx strings. That is the key GetAllData and btnNext_Click already use, and it works for restored items, which are separate objects from the loaded ones. I read the right list with OfType<QuestionItem>, so it does not matter that GetQuestionDefaultData adds its item typed as object.

For the second problem, a question needs to know its own category. QuestionItem has no such field, so it gets a jobIdx property. Adding a property to the public class breaks no caller. In GetQuestionData I fill it from the job_idx column the query already selects. I parse it with int.TryParse, so an empty value leaves 0 instead of throwing. GetAllData builds its items from ids alone, so it needs one more lookup per id through helper.ExecuteReader, the same way it already reads job_depth_1. That stays cheap, since the right list holds at most five questions.

The membership test compares jobIdx with the id kept in txtbCategory.Tag. If the text block or its Tag is missing, it falls back to 468, the category the window starts on. There is one special case. The 인성 query probably also returns question 1 whatever its real category, and item.isSoft already treats idx "1" as an 인성 question. So question 1 counts as belonging to 468 as well. Without that, question 1 could never go back into the list it was loaded from.

When the test fails, the question is still removed from the right list and simply does not appear on the left. That is safe. Once it is no longer picked, the next load of its own category reads it from the database again, and the new skip no longer hides it. I considered reloading the category right away instead. I rejected that because GetQuestionData clears the search box, and a move should not throw away the user's search.

With both changes, the example above behaves like this. Loading the category of "12" while "12" is picked leaves it off the left list, so it cannot be picked twice. Sending "40" back while another category is shown removes it from the picks and adds nothing on the left. Loading its own category afterwards lists "40" again in its usual place. Sending "40" back while its own category is shown works as before: it goes into the displayed list, and also into _questionItemList when a search is active.

Some behaviour does not change. The cap of five in the left-to-right paths is untouched. The reorder paths within the right list are untouched. A null question, which the right list should never hold anyway, is now just removed instead of being added to the left list. GetQuestionDefaultData still takes the first left item only when nothing was picked, so excluding picked rows does not change what it sees.

The comments around both return paths currently say only that filtered views must reach the master list. They get a note that the add happens only for the current category. The doc comment on QuestionItem gets a line about jobIdx.

A test should cover four things. First, a reload with picked ids present produces a left list without those ids, for a category change, a refresh and an insert alike. Second, sending a question back while its own category is shown adds it to the displayed list and, during a search, to _questionItemList. Third, sending it back while another category is shown adds it to neither list but still removes it from the right. Fourth, question 1 is accepted back into category 468 whatever its stored job_idx.

@@ -200,11 +200,17 @@
                 // 더블클릭한 경우
                 if (e.ClickCount == 2)
                 {
-                    ((List<QuestionItem>)lbQuestion.ItemsSource).Add(question);
-                    // Adds to the master list only when a search result is on display; otherwise
-                    // the previous line already added to it and the item would appear twice.
-                    if (lbQuestion.ItemsSource != _questionItemList) _questionItemList.Add(question); // 검색 결과 목록이면 원본에도 추가
-                    lbQuestion.Items.Refresh();
+                    // The question goes back to the left list only when it belongs to the category
+                    // on display. Otherwise it is just dropped from the picks and shows up again
+                    // the next time its own category is loaded.
+                    if (IsCurrentCategoryQuestion(question))
+                    {
+                        ((List<QuestionItem>)lbQuestion.ItemsSource).Add(question);
+                        // Adds to the master list only when a search result is on display; otherwise
+                        // the previous line already added to it and the item would appear twice.
+                        if (lbQuestion.ItemsSource != _questionItemList) _questionItemList.Add(question); // 검색 결과 목록이면 원본에도 추가
+                        lbQuestion.Items.Refresh();
+                    }
                     lbQuestionFinal.Items.Remove(question);
                     lbQuestionFinal.Items.Refresh();
                 }
@@ -300,11 +306,17 @@
             // is removed from Items rather than from an ItemsSource.
             _originListbox.Items.Remove(draggedQuestion);
             _originListbox.Items.Refresh();
-            ((List<QuestionItem>)questionList.ItemsSource).Add(draggedQuestion);
-            // A drop into a filtered view must also reach the master list, or the item would
-            // disappear after the search is cleared.
-            if (questionList.ItemsSource != _questionItemList) _questionItemList.Add(draggedQuestion); // 검색 결과 목록이면 원본에도 추가
-            questionList.Items.Refresh();
+
+            // A question of another category is only taken out of the picks; it is listed again
+            // when its own category is loaded.
+            if (IsCurrentCategoryQuestion(draggedQuestion))
+            {
+                ((List<QuestionItem>)questionList.ItemsSource).Add(draggedQuestion);
+                // A drop into a filtered view must also reach the master list, or the item would
+                // disappear after the search is cleared.
+                if (questionList.ItemsSource != _questionItemList) _questionItemList.Add(draggedQuestion); // 검색 결과 목록이면 원본에도 추가
+                questionList.Items.Refresh();
+            }
         }
         
         /// <summary>
@@ -431,6 +443,13 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Questions already in the right list stay out of the left list, so a reload after
+                // a category change, refresh, insert or delete cannot offer them a second time.
+                if (IsPickedQuestion(dr["idx"].ToString()))
+                {
+                    continue;
+                }
+
                 QuestionItem item = new QuestionItem();
 
                 // JOB_DEPTH_1이 33이거나 문항번호 1번이면 인성문항
@@ -457,6 +476,11 @@
 
                 item.question = dr["question"].ToString();
                 item.idx = dr["idx"].ToString();
+
+                // An empty job_idx leaves 0, which matches no category.
+                int jobIdx;
+                int.TryParse(dr["job_idx"].ToString(), out jobIdx);
+                item.jobIdx = jobIdx;
 
                 // A row with a company id is marked as a company question, and only those rows get
                 // isDel set to Visible.
@@ -601,6 +625,51 @@
         }
 
         /// <summary>
+        /// 오른쪽 리스트에 이미 있는 문항인지 확인
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private bool IsPickedQuestion(string idx)
+        {
+            if (lbQuestionFinal == null)
+            {
+                return false;
+            }
+
+            return lbQuestionFinal.Items.OfType<QuestionItem>().Any(q => q.idx == idx);
+        }
+
+        /// <summary>
+        /// 현재 보여주는 직무의 문항인지 확인
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private bool IsCurrentCategoryQuestion(QuestionItem question)
+        {
+            if (question == null)
+            {
+                return false;
+            }
+
+            // Uses the category id kept in the Tag, or 468, the category the window starts on,
+            // when no category has been recorded.
+            int categoryId = 468;
+
+            if (txtbCategory != null && txtbCategory.Tag != null)
+            {
+                categoryId = Convert.ToInt32(txtbCategory.Tag);
+            }
+
+            if (question.jobIdx == categoryId)
+            {
+                return true;
+            }
+
+            // The 인성 query also lists question 1 whatever its category, so it belongs there too.
+            return categoryId == 468 && question.idx == "1";
+        }
+
+        /// <summary>
         /// 리스트박스 목록 순서 올리기
         /// </summary>
         /// <param name="sender"></param>
@@ -713,6 +782,11 @@
 
                 item.question = selectQuestionList[i];
                 item.idx = _iData.questionList[i];
+
+                // The question's own category decides which left list it may return to.
+                int jobIdx;
+                int.TryParse(helper.ExecuteReader("select job_idx from iv_question where idx ='" + _iData.questionList[i] + "'"), out jobIdx);
+                item.jobIdx = jobIdx;
                 // Restored items get the current company id and a hidden delete button, unlike
                 // items loaded by GetQuestionData, which set companyQuestion and isDel from each
                 // row.
@@ -868,12 +942,14 @@
     /// One question as shown in both lists. idx is the iv_question key kept as a string, so it can
     /// go straight into InterviewData.questionList; isDel holds a Visibility value, not a bool;
     /// companyQuestion marks rows with a company id; and isSoft, hasBest and bestAnswer are filled
-    /// from the category depth and best-answer columns.
+    /// from the category depth and best-answer columns. jobIdx is the question's own job category,
+    /// 0 when unknown, and decides which left list the question may be moved back into.
     /// </summary>
     public class QuestionItem
     {
         public string question { get; set; }
         public string idx { get; set; }
+        public int jobIdx { get; set; }
         public int cIdx { get; set; }
         public bool companyQuestion { get; set; }
         public bool isSoft { get; set; }
